The participation parameters hold limits for the supplement amount, for the age and duration at which paiement abrégé is allowed, and for the tax rate, but they are only bare values. Any code that wants to know whether an entry fits must repeat the comparisons and decide alone whether a limit itself is accepted. We want the participation parameters to answer that question for each of the three groups, with limits counted as accepted and an unpopulated limit treated as the 0 it holds. Existing values, their names and their defaults must stay as they are.

IPAParticipation is a plain holder of settings. IPASupplementMntMin, IPAPaiementAbregeAgeMax, IPAPaiementAbregeDureeMin and IPATauxImpotMax are all auto-properties with a getter and a setter, and nothing next to them says how a value is to be measured against them. The names make the intent clear enough, since each ends in Min or Max, but the meaning of the limit itself is left to whoever reads it.

That is the gap I want to close. If the minimum supplement is 500 and someone enters exactly 500, one screen can write a greater-than test and another a greater-or-equal test, and the two disagree. The paiement abrégé rule is worse, because it takes three comparisons over two different inputs, and it is easy to check the age and forget the duration. The object that owns the limits is the natural place to state the rule once.

I add three questions, one per group: EstSupplementAdmissible takes an amount, EstPaiementAbregeAdmissible takes an age and a duration, and EstTauxImpotAdmissible takes a rate. Each returns a bool and reads only the properties of the same object. I keep the age and the duration in one call on purpose, so that a caller cannot get a yes from half of the rule. Reading Min and Max as inclusive is my inference from the names, and it is the usual sense of those words, so I write it in the comments where it can be challenged.

I make them methods and not read-only properties. They need an input anyway, and a method also leaves the data shape of the class alone: this object is probably serialized or bound somewhere as part of the configuration, and a method does not show up as an extra field there. DataAnnotations attributes such as a range would not help, because the limits are themselves settings that vary at run time, and an attribute needs constants. Validating the parameters is also a different matter from validating an entry against them.

The awkward case is an object that nobody has filled in. The class comment says that every value reads as 0, false or null until then, and IPAConfiguration does create an empty IPAParticipation and expose it through a settable property, so that state is real. I could treat a maximum of 0 as meaning no limit, but nothing in the code says so, and it would make a configured tax ceiling of 0 impossible to express. I therefore apply the values as they stand and say so in the class comment.

Some values show the effect. With an age maximum of 70, an age minimum of 20 and a minimum duration of 7, today the object can only hand back those three numbers. With the new method, age 70 and duration 7 give true, age 71 and duration 7 give false, and age 45 and duration 6 give false. With IPASupplementMntMin at 500, an amount of 500 gives true and 499.99 gives false. On an empty object, a supplement of 100 is accepted because the minimum is 0, while age 45 is refused because the maximum is 0.

Two further points follow from plain comparisons. If a minimum is configured above its maximum, no age or rate passes, which seems a safer answer than quietly swapping the two. The rate must be given in the same unit as the limits: the comment on IPATauxImpotMax speaks of a percentage, but whether 15 or 0.15 is stored still has to be checked with whoever fills it, so the parameter comment asks for the same unit and the method converts nothing.

Tests should pin each limit exactly, then one step to either side: the supplement at and just below its minimum, the age at both ends and just outside them, the duration at and below its minimum, and the rate at both ends. One more test on a freshly created object should fix the meaning of 0, since that is the choice someone is most likely to question later. No property changes its name, type or starting value, so code that reads or sets them today is unaffected.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Nothing here has a default of its own. Every value reads as 0, false or null until the
     /// object is populated.
+    /// The Est...Admissible methods compare an entry with these values as they stand: the limits
+    /// themselves are accepted, and a limit that still reads 0 is applied as 0, not as "no limit".
     /// </summary>
     public class IPAParticipation
     {
@@ -26,6 +28,16 @@
         public bool IPASupplementIndMaximum { get; set; }
 
         public decimal IPASupplementMntMin { get; set; }
+
+        /// <summary>
+        /// Indique si un montant de supplément respecte le minimum IPASupplementMntMin.
+        /// </summary>
+        /// <param name="montant">Montant du supplément à vérifier.</param>
+        /// <returns>true si le montant est égal ou supérieur au minimum.</returns>
+        public bool EstSupplementAdmissible(decimal montant)
+        {
+            return montant >= IPASupplementMntMin;
+        }
 
         /// <summary>
         /// Paramètre : indique qui paie les taxes déductibles soit:
@@ -53,6 +65,21 @@
         public int IPAPaiementAbregeDureeMin { get; set; }
 
         /// <summary>
+        /// Indique si le paiement abrégé est permis pour un âge et une durée.
+        /// Les deux conditions doivent être respectées : l'âge se situe entre les bornes, incluses,
+        /// et la durée atteint le minimum.
+        /// </summary>
+        /// <param name="age">Âge à vérifier.</param>
+        /// <param name="duree">Durée à vérifier.</param>
+        /// <returns>true si l'âge et la durée sont tous deux permis.</returns>
+        public bool EstPaiementAbregeAdmissible(int age, int duree)
+        {
+            return age >= IPAPaiementAbregeAgeMin
+                && age <= IPAPaiementAbregeAgeMax
+                && duree >= IPAPaiementAbregeDureeMin;
+        }
+
+        /// <summary>
         /// Paramètre : pourcentage d'impôt minimum indiqué dans les écrans de participation.
         /// </summary>
         public decimal IPATauxImpotMin { get; set; }
@@ -63,6 +90,16 @@
         public decimal IPATauxImpotMax { get; set; }
 
         /// <summary>
+        /// Indique si un taux d'impôt se situe entre IPATauxImpotMin et IPATauxImpotMax, bornes incluses.
+        /// </summary>
+        /// <param name="taux">Taux à vérifier, exprimé dans la même unité que les bornes.</param>
+        /// <returns>true si le taux est permis.</returns>
+        public bool EstTauxImpotAdmissible(decimal taux)
+        {
+            return taux >= IPATauxImpotMin && taux <= IPATauxImpotMax;
+        }
+
+        /// <summary>
         /// Paramètre : pourcentage d'impôt à la référence indiqué dans les écrans de participation. Il varie en fonction de l'age de l'assuré.
         /// </summary>
         public decimal IPATauxImpotDefaut { get; set; }
